In design mode, mouse input on the label or the masked text box is re-sent to the control itself, but the messages misstate which buttons are down. A plain mouse move over a child arrives as if the left button were held. A release still reports the left button as pressed. A right or middle press is turned into a left press, and Shift or Ctrl is never reported. A designer that reads this input can start drags that were never made, or mistake a context click for a select-and-drag. Forwarded input should describe the real button and modifier state.

Today each of the six child handlers does the same thing. It returns unless the control was built in design mode. It converts the event point from the child's client space through screen coordinates into this control's client space. It then calls PublicDef.SendWindowMessage on this.Handle with a fixed message and a fixed wParam of MK_LBUTTON. The down handlers always send WM_LBUTTONDOWN, the up handlers always send WM_LBUTTONUP, and the move handlers send WM_MOUSEMOVE. None of them reads e.Button, so the message and its wParam never reflect what the user is actually doing.

In Win32, the wParam of a mouse message is the set of buttons and modifier keys down at the time of the message. A move with MK_LBUTTON set means the left button is held. Anything that receives the re-sent messages, such as WinForms raising this control's own MouseMove with e.Button, or a design surface checking for drags, sees the left button down on every hover over a child. A WM_LBUTTONUP with MK_LBUTTON set contradicts itself. A right-button press is delivered as WM_LBUTTONDOWN, so the receiver cannot tell a context click from a selection click. The doc comment above the label handlers says outright that wParam is MK_LBUTTON in all three, including the move handler, so this was recorded as intended. It is still wrong as a description of mouse state.

Two examples use the label at (5,9) and a left press at (3,2). Today that press sends 0x0201 with wParam 1 and lParam MakeLParam(8,11) = 0x000B0008, which is correct. Its release sends 0x0202 with wParam 1, which is not. A move at the same point with no button down also sends wParam 1. A right press at the same point sends 0x0201 with wParam 1. After the fix, the left press is unchanged at 0x0201 with wParam 1. The release becomes 0x0202 with wParam 0, the plain move has wParam 0, and the right press becomes 0x0204 with wParam 2. If Ctrl is held during the left press, wParam becomes 0x0009.

I map each button to its own message instead of dropping presses that are not left. The file's header promises that the control, not its children, receives the mouse input, and a right click on the label is input the control should get as a right click. WM_RBUTTONDOWN/UP (0x0204/0x0205) and WM_MBUTTONDOWN/UP (0x0207/0x0208) come in as constants next to the existing ones, along with MK_RBUTTON, MK_SHIFT, MK_CONTROL and MK_MBUTTON. The X buttons have messages whose wParam also carries a button number, and nothing here needs them. Two small helpers, ButtonDownMessage and ButtonUpMessage, return 0 for buttons they cannot map. In that case the handler forwards nothing, where before such a press was silently turned into a left press.

For the wParam I need the buttons held once the event has taken effect. For a move, e.Button already holds exactly that, because WinForms fills it with the currently pressed buttons. For a press, I take Control.MouseButtons OR'd with e.Button. The OR makes sure the pressed button is counted even if the key state lags, and it keeps any other button the user is already holding. For a release, I take Control.MouseButtons with e.Button masked out, so the released button is never reported as down. Shift and Ctrl come from Control.ModifierKeys, so the receiver sees the same modifiers as with a direct click. That matters to a designer that uses modified clicks for multiple selection.

The six handlers already carry six copies of the coordinate conversion. Adding button logic to each copy would invite them to drift apart, so I move the conversion and the send into one ForwardMouseMessage helper. It takes the child, the message and the held buttons. Its conversion is the same as before: the child's PointToScreen of (e.X, e.Y), minus this control's PointToScreen of the origin, packed by the existing MakeLParam. The coordinate example that sat in the label comment moves to the helper, where it now applies to both children.

Each handler keeps its own early returns: the mEditMode check and the sender type check with the as-cast to Label or MaskedTextBox. Outside design mode the behaviour is identical, because nothing is forwarded either way. The Leave and KeyUp forwarding is separate and untouched. The code that uses this control only works with the properties, Align, FixTextBoxWidth, Dispose and the OnTextBoxKeyUp event. None of that involves mouse forwarding, so every caller keeps compiling and behaving as before.

Some comments become false and need mending. The label doc comment that states wParam is always MK_LBUTTON is replaced with one that says which message each button gets and that wParam lists the buttons still held afterwards. The file header, which says the children's input is re-sent as left-button messages, now says it is re-sent as messages for the same button. The text box comment says its handlers mirror the label's so a press on either child reaches this control, which is still true.

There are edge cases. A press and release of two different buttons overlapping, such as a right press while the left is held, now report both bits on the press and only the remaining one on the release, as Windows itself would. A move that happens while the text box has captured the mouse after a left press still carries MK_LBUTTON, because e.Button contains Left. That is the drag case the old code was presumably trying to support, and it keeps working. Coordinates can be negative during capture. MakeLParam masks only the low word, so a negative y still ends up in the high word as before, and nothing changes there.

MakeKeyState compares flags enums against 0, which C# allows for the constant zero. Complementing e.Button with ~ is defined for enums, so the release mask needs no casts. All the types come from System.Windows.Forms, which the file already imports, so no new import is needed.

A test should pin down MakeKeyState. With no modifiers, MouseButtons.None gives 0, Left gives 1, Right gives 2 and Middle gives 0x10. The two message helpers should give 0x0201/0x0202 for Left, 0x0204/0x0205 for Right and 0 for XButton1. With the control built in design mode, a test can subscribe to its own MouseMove and MouseUp and drive the children. A move over the label with no button down should then raise the control's MouseMove with e.Button equal to None. A left release should raise MouseUp with Left as the button. The point (8,11) for a label at (5,9) and a press at (3,2) should survive unchanged.

I also considered keeping WM_LBUTTONDOWN for every press and only correcting wParam. That would still tell the receiver a right click was a left click, which is half of the mismatch the task describes, so I rejected it.

@@ -4,7 +4,7 @@
  * the control's height; it runs on every Resize, on every paint (which also reapplies the stored
  * background colour), and whenever Align is set. In design mode, which is checked once in the
  * constructor, mouse down, move and up on either child are re-sent to this control's own window as
- * left-button messages in its client coordinates, so that the control itself receives the mouse
+ * messages for the same button, in its client coordinates, so that the control itself receives the mouse
  * input instead of its children. Leaving the text box and key releases in it are passed on through
  * two public events.
  */
@@ -19,7 +19,15 @@
         private const int WM_MOUSEMOVE = 0x0200;
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_RBUTTONUP = 0x0205;
+        private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_MBUTTONUP = 0x0208;
         private const int MK_LBUTTON = 0x0001;
+        private const int MK_RBUTTON = 0x0002;
+        private const int MK_SHIFT = 0x0004;
+        private const int MK_CONTROL = 0x0008;
+        private const int MK_MBUTTON = 0x0010;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblDisplayMsg;
@@ -212,18 +220,79 @@
         }
 
         /// <summary>
-        /// The point is converted from the label's client space through screen coordinates into
-        /// this control's client space. For a label at (5,9), a press at (3,2) is sent as (8,11).
-        /// wParam is MK_LBUTTON in all three label handlers, including the move handler.
+        /// Builds the wParam of a mouse message from the buttons held once the event has taken
+        /// effect and the Shift and Ctrl keys. For example, a left press with Ctrl held gives 0x0009.
+        /// </summary>
+        private int MakeKeyState(MouseButtons held)
+        {
+            int keys = 0;
+            if ((held & MouseButtons.Left) != 0)
+                keys |= MK_LBUTTON;
+            if ((held & MouseButtons.Right) != 0)
+                keys |= MK_RBUTTON;
+            if ((held & MouseButtons.Middle) != 0)
+                keys |= MK_MBUTTON;
+            Keys modifiers = Control.ModifierKeys;
+            if ((modifiers & Keys.Shift) != 0)
+                keys |= MK_SHIFT;
+            if ((modifiers & Keys.Control) != 0)
+                keys |= MK_CONTROL;
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the button-down message for the pressed button, or 0 for a button without one here.
+        /// </summary>
+        private int ButtonDownMessage(MouseButtons button)
+        {
+            if (button == MouseButtons.Left)
+                return WM_LBUTTONDOWN;
+            if (button == MouseButtons.Right)
+                return WM_RBUTTONDOWN;
+            if (button == MouseButtons.Middle)
+                return WM_MBUTTONDOWN;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the button-up message for the released button, or 0 for a button without one here.
+        /// </summary>
+        private int ButtonUpMessage(MouseButtons button)
+        {
+            if (button == MouseButtons.Left)
+                return WM_LBUTTONUP;
+            if (button == MouseButtons.Right)
+                return WM_RBUTTONUP;
+            if (button == MouseButtons.Middle)
+                return WM_MBUTTONUP;
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends msg to this control's window with the point converted from the child's client space
+        /// through screen coordinates into this control's client space. For a child at (5,9), a
+        /// press at (3,2) is sent as (8,11).
+        /// </summary>
+        private void ForwardMouseMessage(Control child, int msg, MouseButtons held, MouseEventArgs e)
+        {
+            Point ptChild = child.PointToScreen(new Point(e.X, e.Y));
+            Point ptThis = this.PointToScreen(new Point(0, 0));
+            PublicDef.SendWindowMessage(this.Handle, msg, (IntPtr)MakeKeyState(held), (IntPtr)MakeLParam((ptChild.X - ptThis.X), (ptChild.Y - ptThis.Y)));
+        }
+
+        /// <summary>
+        /// Each press or release is sent as the message for the same button, and buttons without
+        /// such a message are not forwarded. wParam lists the buttons still held afterwards, so a
+        /// left press carries MK_LBUTTON and its release does not.
         /// </summary>
         private void lblDisplayMsg_MouseDown(object sender, MouseEventArgs e)
         {
             if (!mEditMode) return;
             Label ctrlLabel = sender as Label;
             if (ctrlLabel == null) return;
-            Point ptLabel = ctrlLabel.PointToScreen(new Point(e.X, e.Y));
-            Point ptThis = this.PointToScreen(new Point(0,0));
-            PublicDef.SendWindowMessage(this.Handle, WM_LBUTTONDOWN, (IntPtr)MK_LBUTTON, (IntPtr)MakeLParam((ptLabel.X - ptThis.X), (ptLabel.Y - ptThis.Y)));
+            int msg = ButtonDownMessage(e.Button);
+            if (msg == 0) return;
+            ForwardMouseMessage(ctrlLabel, msg, Control.MouseButtons | e.Button, e);
         }
 
         private void lblDisplayMsg_MouseUp(object sender, MouseEventArgs e)
@@ -231,9 +300,9 @@
             if (!mEditMode) return;
             Label ctrlLabel = sender as Label;
             if (ctrlLabel == null) return;
-            Point ptLabel = ctrlLabel.PointToScreen(new Point(e.X, e.Y));
-            Point ptThis = this.PointToScreen(new Point(0, 0));
-            PublicDef.SendWindowMessage(this.Handle, WM_LBUTTONUP, (IntPtr)MK_LBUTTON, (IntPtr)MakeLParam((ptLabel.X - ptThis.X), (ptLabel.Y - ptThis.Y)));
+            int msg = ButtonUpMessage(e.Button);
+            if (msg == 0) return;
+            ForwardMouseMessage(ctrlLabel, msg, Control.MouseButtons & ~e.Button, e);
         }
 
         private void lblDisplayMsg_MouseMove(object sender, MouseEventArgs e)
@@ -241,9 +310,7 @@
             if (!mEditMode) return;
             Label ctrlLabel = sender as Label;
             if (ctrlLabel == null) return;
-            Point ptLabel = ctrlLabel.PointToScreen(new Point(e.X, e.Y));
-            Point ptThis = this.PointToScreen(new Point(0, 0));
-            PublicDef.SendWindowMessage(this.Handle, WM_MOUSEMOVE, (IntPtr)MK_LBUTTON, (IntPtr)MakeLParam((ptLabel.X - ptThis.X), (ptLabel.Y - ptThis.Y)));
+            ForwardMouseMessage(ctrlLabel, WM_MOUSEMOVE, e.Button, e);
         }
 
         /// <summary>
@@ -255,9 +322,9 @@
             if (!mEditMode) return;
             MaskedTextBox ctrlTextBox = sender as MaskedTextBox;
             if (ctrlTextBox == null) return;
-            Point ptLabel = ctrlTextBox.PointToScreen(new Point(e.X, e.Y));
-            Point ptThis = this.PointToScreen(new Point(0, 0));
-            PublicDef.SendWindowMessage(this.Handle, WM_LBUTTONDOWN, (IntPtr)MK_LBUTTON, (IntPtr)MakeLParam((ptLabel.X - ptThis.X), (ptLabel.Y - ptThis.Y)));
+            int msg = ButtonDownMessage(e.Button);
+            if (msg == 0) return;
+            ForwardMouseMessage(ctrlTextBox, msg, Control.MouseButtons | e.Button, e);
         }
 
         private void txtbInputBox_MouseMove(object sender, MouseEventArgs e)
@@ -265,9 +332,7 @@
             if (!mEditMode) return;
             MaskedTextBox ctrlTextBox = sender as MaskedTextBox;
             if (ctrlTextBox == null) return;
-            Point ptLabel = ctrlTextBox.PointToScreen(new Point(e.X, e.Y));
-            Point ptThis = this.PointToScreen(new Point(0, 0));
-            PublicDef.SendWindowMessage(this.Handle, WM_MOUSEMOVE, (IntPtr)MK_LBUTTON, (IntPtr)MakeLParam((ptLabel.X - ptThis.X), (ptLabel.Y - ptThis.Y)));
+            ForwardMouseMessage(ctrlTextBox, WM_MOUSEMOVE, e.Button, e);
         }
 
         private void txtbInputBox_MouseUp(object sender, MouseEventArgs e)
@@ -275,9 +340,9 @@
             if (!mEditMode) return;
             MaskedTextBox ctrlTextBox = sender as MaskedTextBox;
             if (ctrlTextBox == null) return;
-            Point ptLabel = ctrlTextBox.PointToScreen(new Point(e.X, e.Y));
-            Point ptThis = this.PointToScreen(new Point(0, 0));
-            PublicDef.SendWindowMessage(this.Handle, WM_LBUTTONUP, (IntPtr)MK_LBUTTON, (IntPtr)MakeLParam((ptLabel.X - ptThis.X), (ptLabel.Y - ptThis.Y)));
+            int msg = ButtonUpMessage(e.Button);
+            if (msg == 0) return;
+            ForwardMouseMessage(ctrlTextBox, msg, Control.MouseButtons & ~e.Button, e);
         }
         
         /// <summary>
